The level-select and options windows on the main menu can only be closed with the Escape key, which on a phone means the hardware back key. On devices or builds without one, a player who opens Episode 1, Episode 2 or Options has no way back to the menu. While a window is open the menu also ignores clicks, so the game is effectively stuck there. Both windows need an on-screen way to close them and return to the menu, with Escape still working as it does today.

Today OnGUI draws a full-screen window whenever this instance's selected is above zero. A value of 5 gives the Options window and any other positive value gives the level grid from tasoValinta. Opening either window also sets a shared flag on yleis: tasoIkkuna for the level grid and ikkuna for options. The header comment says what follows from that. While a window is open, every entry's Update only handles Escape and scrolling and skips clicks. Neither window function draws anything that closes it. tasoValinta ends with GUI.EndScrollView, and Options ends after saving the graphics grid. So Escape is the only way out.

That is a gap, not a design choice. The windows are full screen, so nothing else on the menu can be reached. A device whose Escape key is missing, or hard to reach, leaves the player stuck on the level grid. So I want a Back button inside each window. The button has to be drawn and handled by the instance that owns the window, because only that instance's OnGUI runs the window function.

Closing has to undo exactly what opening did. selected goes back to 0 so OnGUI stops drawing, and the shared flag that made every entry ignore clicks is cleared. Both windows need this, so I put it in one small method that both Back buttons call. It picks the flag from selected: 5 means options, so it clears yleis.ikkuna; anything else clears yleis.tasoIkkuna. It uses plain assignment to false, not the toggle that Escape uses. The button only exists while its window is drawn, so clearing is correct and stays safe if it happens twice. I could instead route the button through the Escape handling in Update, but that code is driven by a key poll that every instance runs. A click inside one instance's window has no place there. I leave the Escape branches as they are.

Placement matters. In the level grid the buttons sit at kh*20 + kh*l*120 with height kh*80. The second row therefore ends at 220 kh, and the grid sits in a scroll view that pans horizontally. I draw the Back button after EndScrollView, so it does not scroll away with the levels. It goes at kw*20, kh*240 with size kw*160 by kh*50, below the rows and clear of the bottom of the 320-unit reference height. The Options window uses unscaled coordinates for its grids, 25 to 265 vertically. I keep its button in the same unscaled style at 25, 270, 240 by 40, so it lines up under the left grid. Mixing scaled and unscaled layout inside one window would look worse than either alone.

For an example, take a 960x640 screen, where kw and kh are both 2. With the present lines, opening Episode 1 shows buttons down to y 440 and nothing below them. Clicking at (100, 520) does nothing, and the window stays until Escape is pressed. With the new lines, a Back button covers x 40 to 360 and y 480 to 580. Clicking it sets selected to 0 and yleis.tasoIkkuna to false. From the next GUI pass the grid is gone and the menu entries respond to clicks again. In Options, clicking at (100, 290) hits the new button, which sets selected to 0 and yleis.ikkuna to false.

The click should not fall through to the menu underneath. GUI.Button fires on mouse release, and Update only reacts to GetMouseButtonDown. The frame that closes the window therefore carries no fresh press for the entries to pick up. Difficulty and graphics are already saved when their grids change, so leaving Options with Back loses nothing. The scroll position is left as it is, the same as after Escape.

Besides the code, the header comment and the two summaries for tasoValinta and Options should mention the Back button, so they keep describing what the windows draw. The scroll-view comment gets a short note on why the button lives outside it.

A test should open each window and click Back. It should then check that selected is 0 and that the matching flag on yleis is false, while the other flag is untouched. It should also check that a menu entry then responds to a click, that reopening the window works, and that Escape still closes both windows as before.

@@ -4,8 +4,9 @@
  * a level-select or options window drawn with IMGUI. Window state lives in the shared Yhteisalue
  * object (tasoIkkuna, ikkuna), so while any window is open every instance's Update only handles
  * Escape and scrolling and skips clicks. The per-instance field selected decides what OnGUI draws:
- * 1 or 2 shows the level grid for that episode, 5 shows options, and 0 draws nothing. Difficulty
- * and graphics are read from PlayerPrefs in Start and written back by Options.
+ * 1 or 2 shows the level grid for that episode, 5 shows options, and 0 draws nothing. Both
+ * windows also draw a Back button that closes them without Escape, for devices with no back key.
+ * Difficulty and graphics are read from PlayerPrefs in Start and written back by Options.
  */
 using UnityEngine;
 
@@ -268,7 +269,8 @@
 	/// Lays out 18 level slots in 9 columns and 2 rows inside a scroll view 1800 * kw wide. Index
 	/// is 2k + l + 1, so column k = 3, row l = 1 is level 8 at x = 560 kw, y = 140 kh. Levels up to
 	/// luettuTaso are buttons labelled "E&lt;episode&gt;/&lt;level&gt;" that store the level in
-	/// yleis.valittuTaso and load scene 1 or 2 by episode; higher ones are inert boxes.
+	/// yleis.valittuTaso and load scene 1 or 2 by episode; higher ones are inert boxes. A Back
+	/// button below the scroll view, at 20 kw, 240 kh, closes the window and returns to the menu.
 	/// </summary>
 	public void tasoValinta(int windowId){
 		int index = 0;
@@ -296,11 +298,15 @@
 			}
 		}
 		GUI.EndScrollView();	
+		// The Back button sits outside the scroll view so it stays in place while the grid
+		// scrolls, below the second row, which ends at 220 kh.
+		if(GUI.Button(new Rect(kw*20, kh*240, kw*160, kh*50), "Back"))
+			suljeIkkuna();
 	}
 	/// <summary>
 	/// Draws two single-column Low/Normal/High grids, difficulty on the left and graphics on the
 	/// right; a changed index from 0 to 2 is stored in yleis and saved to PlayerPrefs at once,
-	/// while unchanged values are not rewritten.
+	/// while unchanged values are not rewritten. A Back button under the grids closes the window.
 	/// </summary>
 	public void Options(int windowId){
 		
@@ -321,5 +327,19 @@
 			yleis.graphics = checkgraph;
 			PlayerPrefs.SetInt ("graphics", yleis.graphics);
 		}
+		if(GUI.Button(new Rect(25, 270, 240, 40), "Back"))
+			suljeIkkuna();
+	}
+	/// <summary>
+	/// Closes the window this instance draws, from its Back button: selected goes back to 0 so
+	/// OnGUI stops drawing, and the shared flag that made every entry ignore clicks is cleared,
+	/// ikkuna for options (selected = 5) and tasoIkkuna for the level grid.
+	/// </summary>
+	public void suljeIkkuna(){
+		if(selected == 5)
+			yleis.ikkuna = false;
+		else
+			yleis.tasoIkkuna = false;
+		selected = 0;
 	}
 }
